When a device command fails, the thread waiting on it learns only that it failed. WaitForResponse returns false, while the exception that explains why is thrown on the thread that sent the command, and nothing records it. The waiter cannot tell a closed connection from a rejected reply or a broken read. After the not-connected exit, Time still holds a stale value.

A command should keep the outcome of its most recent send. That means what kind of failure happened, the exception behind it, and how many read retries were used. Time should be set on every exit. Subscribers should also be told about failures, the same way they are told about successful replies.

Today SendCommand has exactly two outcomes, held in the private `_success` flag, and `WaitForResponse` turns them into a bool. There are three failure paths. The first is the early exit when `_connection.Connected` is false. The second is the `JSDResponseException` catch, which covers a bad command, a parameter mismatch and a malformed reply. The third is the general catch once retries run out. All three set `_success = false`, call `_completed.Set()`, and then either return or rethrow. The exception travels up the sending thread, which is probably the IOCP dispatcher. The thread blocked in `WaitForResponse` wakes with `false` and has no way to find the message, even though `GetResponseParams` took care to build a specific one from the resources.

Callers already use the waiting pattern. They write things like `if (cmd.WaitForResponse() && cmd.Result.Count != 0)` and then log a generic parse failure. With the reason kept on the command, such a caller could report "not connected" differently from "device rejected the parameter". Nothing in the class can say that today.

Time has its own gap. The not-connected path returns without touching `_span`, and the property comment admits it keeps its previous value. On a fresh command that is `TimeSpan.Zero`. On a resent command it is the previous run's duration, which is misleading next to a failure. Config logs `jsdcommand.Time` as a response time, so a stale value can end up in the log.

I want a small public enum nested in the class, `CommandStatus`, to describe the outcome. `Pending` means not sent yet or still in progress. `Succeeded` is the success case. `NotConnected`, `DeviceError` and `CommunicationFailed` map one to one onto the three exits that already exist. I prefer an enum over keeping the bool and adding a second "reason" field, because the bool would just repeat `Status == Succeeded`, and two fields that must agree are a trap. So `_success` goes away and `WaitForResponse` returns `_status == CommandStatus.Succeeded`. For every caller that keeps the bool contract exactly.

The failure exception goes into `_error`, exposed as `Error`. It is null on success and on the not-connected path, since nothing was thrown there. I will not invent an exception for the closed connection. That would need a new resource string, and the status already says it all. `_retries` mirrors the local retry counter, so a caller can see that a read only succeeded on the second try. With `ShouldRetryRead` set that happens after the three-second wait. It is part of the outcome and explains an otherwise odd Time.

The bookkeeping is repeated in four places: `_span`, the outcome, `Set()`, and on success the `ResponseReceived` invocation. Adding two more fields to each copy would make them drift, so I am gathering it into one private `Complete(status, error, startTime)`. It computes `_span`, writes `_error` and then `_status`, sets the event, and raises the matching notification. Each exit then becomes one call followed by its `return` or `throw`. On the not-connected path this fixes Time without a special case: `_span` becomes the near-zero time it took to find the connection closed.

For notification, success already raises `ResponseReceived` after `_completed.Set()`. I am adding a `CommandFailed` event with its own delegate type and a nested `CommandFailedEventArgs` that carries `Status` and `Error`. It is raised from the same place and in the same order: after the event is set, and before the exception is rethrown. A subscriber like Config's save handler can then react to failure without polling. The handler runs on the sending thread, just as `ResponseReceived` does now. If a failure handler throws, its exception replaces the one being rethrown. That matches how a throwing success handler already escapes `SendCommand`, so I am not adding a guard the success path lacks.

Rethrowing is where I also replace `throw e;` with `throw;`. The exception object is now stored and handed to subscribers, and `throw e` resets its stack trace to the rethrow point. The stored `Error` would then point at `SendCommand` instead of the parse or read that failed. Both catch clauses keep the variable, because `Complete` needs it. The exception type and message that reach the sending thread are unchanged.

Visibility across threads needs some thought, because `Status` may be read by a thread that never waits. I am marking `_status` and `_error` volatile. That is legal for an int-backed enum and for a reference. `Complete` writes `_error` first and `_status` second, so a reader that sees a final status also sees the matching error. Readers that go through `WaitForResponse` are covered by the wait handle anyway.

A resend needs a reset. At the top of `SendCommand` I set `_status` to `Pending`, `_error` to null and `_retries` to zero. Otherwise a command that failed once and is being sent again would report the old failure while in flight. `Result` keeps appending across sends as it does now. Changing that is a separate decision, and the parsing tests call `GetResponseParams` directly.

Take the command "jsd100.sys.geq\t1" and the reply "2\t550\r". At present `GetResponseParams` finds "2" where "1" was sent and throws `JSDResponseException` with the VerifyParameterMismatch text. `SendCommand` sets `_success` false and rethrows. The waiter gets `false` and nothing else. With the new lines the waiter still gets `false`, but `Status` is `DeviceError`, `Error` is that same exception with its message, `ReadRetries` is 0, and `CommandFailed` has fired once with those two values.

Now take a command sent while the connection is closed. Today the waiter gets `false` and `Time` reads `TimeSpan.Zero` if the command is new, or the last run's duration if it is not. Afterwards the waiter gets `false`, `Status` is `NotConnected`, `Error` is null, and `Time` is the small elapsed span of this attempt. That Time difference is the one behaviour change a caller could notice without using the new members, so the Time property comment has to be corrected. The header comment also now mentions Status, Error and CommandFailed.

The no-response path is untouched. It breaks out of the loop and reaches the success call, so `NoResponseExpected` commands end as `Succeeded` after the pause, as before. The one-retry rule with `_retryWait` stays exactly as it is. `ReadRetries` is 1 only when the general catch takes the retry branch.

A test should check each status. The `GetResponseParams` tests keep passing unchanged, since that method is not touched. If the test project can reach the internal `SendCommand`, probably through a connection stand-in, it should check three things. A mismatched reply gives `DeviceError` with `Error` set and `WaitForResponse` false. A closed connection gives `NotConnected` with a null `Error` and raises `CommandFailed`. Resending a failed command whose reply now matches ends at `Succeeded` with `Error` cleared.

@@ -3,8 +3,9 @@
  * parameters, and ToCommandString rebuilds it for sending. SendCommand sends it over the
  * Connection, reads the reply and passes it to GetResponseParams, which expects the reply's first
  * line to echo every parameter in order and keeps any fields after those as Result. SendCommand
- * then records elapsed Time and success and sets an auto-reset event, so a thread blocked in
- * WaitForResponse wakes and reads the outcome. On success it also raises ResponseReceived.
+ * then records elapsed Time and the outcome as a Status, keeps any failure as Error, and sets an
+ * auto-reset event, so a thread blocked in WaitForResponse wakes and reads the outcome. On success
+ * it also raises ResponseReceived; on any failure it raises CommandFailed.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,63 @@
         private const int _retryWait = 3000;
         #endregion
 
+        #region Types
+        /// <summary>
+        /// The outcome of the most recent send of a command.
+        /// </summary>
+        public enum CommandStatus
+        {
+            /// <summary>
+            /// The command has not been sent, or a send is still in progress.
+            /// </summary>
+            Pending,
+            /// <summary>
+            /// The reply echoed the sent parameters, or no reply was expected.
+            /// </summary>
+            Succeeded,
+            /// <summary>
+            /// The connection was closed, so nothing was sent.
+            /// </summary>
+            NotConnected,
+            /// <summary>
+            /// The reply named a bad command, did not echo the parameters or could not be parsed.
+            /// </summary>
+            DeviceError,
+            /// <summary>
+            /// Sending or reading failed, after any allowed retry.
+            /// </summary>
+            CommunicationFailed
+        }
+
+        /// <summary>
+        /// Carries the outcome of a failed send to CommandFailed subscribers.
+        /// </summary>
+        public class CommandFailedEventArgs : EventArgs
+        {
+            private readonly CommandStatus _status;
+            private readonly Exception _error;
+
+            public CommandFailedEventArgs(CommandStatus status, Exception error)
+            {
+                _status = status;
+                _error = error;
+            }
+
+            public CommandStatus Status
+            {
+                get { return _status; }
+            }
+
+            /// <summary>
+            /// The exception that ended the send; null when the connection was closed.
+            /// </summary>
+            public Exception Error
+            {
+                get { return _error; }
+            }
+        }
+        #endregion
+
         #region Class members
         private readonly Model.Connection _connection;
         private String _command;
@@ -41,7 +99,15 @@
         AutoResetEvent _completed = new AutoResetEvent(false);
         bool _shouldRetryRead;
         bool _noResponseExpected;
-        bool _success;
+        /// <summary>
+        /// Written after _error, so a reader that sees a final status also sees its error.
+        /// </summary>
+        volatile CommandStatus _status = CommandStatus.Pending;
+        volatile Exception _error;
+        /// <summary>
+        /// Read retries used by the most recent send.
+        /// </summary>
+        int _retries;
         #endregion
 
         #region Construction / destruction
@@ -179,6 +245,11 @@
             int retries = 0;
             string response = null;
 
+            // A resend starts over: the outcome of any earlier send no longer applies.
+            _status = CommandStatus.Pending;
+            _error = null;
+            _retries = 0;
+
             DateTime startTime = new DateTime(DateTime.Now.Ticks);
 
             while (true)
@@ -189,8 +260,7 @@
                     // The event is set so a thread blocked in WaitForResponse wakes and sees failure.
                     if (!_connection.Connected)
                     {
-                        _success = false;
-                        _completed.Set();
+                        Complete(CommandStatus.NotConnected, null, startTime);
                         return;
                     }
 
@@ -219,12 +289,10 @@
                 }
                 catch (JSDResponseException e)
                 {
-                    // Device-level errors are not retried; Time and failure are recorded before
-                    // rethrowing.
-                    _span = DateTime.Now - startTime;
-                    _success = false;
-                    _completed.Set();
-                    throw e;
+                    // Device-level errors are not retried; Time, the failure and its exception are
+                    // recorded before rethrowing. The plain rethrow keeps the stored Error's stack.
+                    Complete(CommandStatus.DeviceError, e, startTime);
+                    throw;
                 }
                 catch (Exception e)
                 {
@@ -234,16 +302,14 @@
                     {
                         Thread.Sleep(_retryWait);
                         ++retries;
+                        _retries = retries;
                     }
                     else
                     {
                         _connection.commfail();
 
-                        _span = DateTime.Now - startTime;
-
-                        _success = false;
-                        _completed.Set();
-                        throw e;
+                        Complete(CommandStatus.CommunicationFailed, e, startTime);
+                        throw;
                     }
                     
                     // Loops back with retries above zero, so Send is skipped.
@@ -252,30 +318,49 @@
                 break;
             }
 
+            Complete(CommandStatus.Succeeded, null, startTime);
+
+            return;
+        }
+
+        /// <summary>
+        /// Records the outcome of a send, releases a thread blocked in WaitForResponse and then
+        /// raises ResponseReceived on success or CommandFailed on any failure.
+        /// </summary>
+        private void Complete(CommandStatus status, Exception error, DateTime startTime)
+        {
             _span = DateTime.Now - startTime;
-            _success = true;
+            _error = error;
+            _status = status;
             _completed.Set();
 
-            // Copying the event to a local keeps it from becoming null if the last subscriber
-            // leaves between the check and the call.
-            ResponseReceivedHandler handler = ResponseReceived;
-            if (null != handler)
-                handler(this, new EventArgs());
-
-            return;
+            if (status == CommandStatus.Succeeded)
+            {
+                // Copying the event to a local keeps it from becoming null if the last subscriber
+                // leaves between the check and the call.
+                ResponseReceivedHandler handler = ResponseReceived;
+                if (null != handler)
+                    handler(this, new EventArgs());
+            }
+            else
+            {
+                CommandFailedHandler failedHandler = CommandFailed;
+                if (null != failedHandler)
+                    failedHandler(this, new CommandFailedEventArgs(status, error));
+            }
         }
 
         /// <summary>
         /// This function waits for the command to complete as signaled by the SendCommand(..) function
         /// </summary>
-        /// <returns></returns>
+        /// <returns>True only when Status is Succeeded; Status and Error tell why otherwise.</returns>
         public bool WaitForResponse()
         {
             // WaitOne with no timeout blocks until SendCommand sets the event.
             if (!_completed.WaitOne())
                 return false;
 
-            return _success;
+            return _status == CommandStatus.Succeeded;
         }
 
         #endregion
@@ -303,18 +388,50 @@
         }
 
         /// <summary>
-        /// Set on every completion except the not-connected exit, where it keeps its previous
-        /// value.
+        /// Set on every completion, including the not-connected exit, where it is the time taken
+        /// to find the connection closed.
         /// </summary>
         public TimeSpan Time
         {
             get { return _span; }
+        }
+
+        /// <summary>
+        /// The outcome of the most recent send; Pending before the first send and while one is
+        /// in progress.
+        /// </summary>
+        public CommandStatus Status
+        {
+            get { return _status; }
+        }
+
+        /// <summary>
+        /// The exception that ended the most recent send; null on success and when the
+        /// connection was closed.
+        /// </summary>
+        public Exception Error
+        {
+            get { return _error; }
+        }
+
+        /// <summary>
+        /// Read retries used by the most recent send.
+        /// </summary>
+        public int ReadRetries
+        {
+            get { return _retries; }
         }
         #endregion
 
         #region Event handling
         public delegate void ResponseReceivedHandler(object sender, EventArgs e);
         public event ResponseReceivedHandler ResponseReceived;
+
+        public delegate void CommandFailedHandler(object sender, CommandFailedEventArgs e);
+        /// <summary>
+        /// Raised on the sending thread after every failed send, before any exception is rethrown.
+        /// </summary>
+        public event CommandFailedHandler CommandFailed;
         #endregion
     }
 }
